Deleting all collars removes the collar-only records from the database, but they stay in the stable's in-memory animal list as empty entries. That list is shared with the main view, so those records still appear there after the delete. The list should match the database afterwards.

In the delete-all command, the loop walks the collar-only records of the stable. For each one it checks for an open control item and then deletes the record through DeleteRecordAsync. After the loop, a single update clears Obojek for the whole stable, and FZvirata.ForEach sets Obojek to null in memory. The deleted collar-only records are never taken out of FZvirata. They stay in the list with a null collar. The list is the same instance the main view model passes in (Zvirata), so the main screen keeps showing animals that no longer exist. A later save of the whole list in the same dialog, such as SaveAllAsync in Import, might also write them back, depending on how that save treats missing rows. RefreshView hides the problem because it counts only non-empty collars.

Import already handles the same situation correctly. When it deletes a collar-only record, it also calls FZvirata.Remove on it and iterates over a ToList copy, so the source list can change during the loop. I follow that pattern here instead of rebuilding the list afterwards, for example with RemoveAll on JeJenObojek. Removing each record right after its own delete keeps the list consistent even if a delete throws halfway through. With RemoveAll, records whose delete never ran would also drop out of memory.

Because the loop now modifies FZvirata, the deferred Where query can no longer be enumerated. I materialise it with ToList before the loop. The progress text then reads the list's Count property, and the total still stays fixed for the whole run. The comment that says FZvirata is not changed inside the loop becomes false, so I rewrite it. I also widen the note on the delete so it says the record leaves both the database and the list. Remove finds the exact object because it comes from FZvirata itself.

Example: a stable with three real animals holding collars 5, 6 and 7 and two collar-only records holding 8 and 9. Today FZvirata still has five entries after the delete, all with a null collar. Afterwards it has three. A test should check that FZvirata no longer contains any JeJenObojek entry and that PocetObo is 0.

@@ -115,21 +115,22 @@
                 if (await DoLogQuestion("Vymaz", "Opravdu chcete smazat všechny obojky?", "Dotaz", "Ano", "Ne") == DialogResult.Ano)
                 {
                     int iCounter = 1;
-                    // This is a deferred query. FZvirata is not changed inside the loop, so
-                    // Count() gives the same total on every pass.
-                    var aJenObojky = FZvirata.Where(x => x.JeJenObojek)
-                        ;
+                    // Materialised up front, because each deleted record is also removed from
+                    // FZvirata inside the loop. Count stays the same total on every pass.
+                    var aJenObojky = FZvirata.Where(x => x.JeJenObojek).ToList();
                     foreach (dbZvire oKrava in aJenObojky)
                     {
-                        WorkingText = await MyFuncs.WaitText($"Mažu obojky bez krav ({iCounter++}/{aJenObojky.Count()})...");
+                        WorkingText = await MyFuncs.WaitText($"Mažu obojky bez krav ({iCounter++}/{aJenObojky.Count})...");
                         var aKontrolaPol = await SQLdatabase.Current
                                 .GetTableAsync<dbKontrolaPol>(x => x.RefStaj == FStaj.ID && x.OboCislo == oKrava.Obojek
                                                                                          && x.Vazba == 1 && !x.Uzavreno);
                         // An open control item that uses this collar is only logged. The
-                        // collar-only record is deleted regardless.
+                        // collar-only record is deleted regardless, from the database and from
+                        // the in-memory list, so the shared list does not keep it.
                         if (aKontrolaPol.Count != 0)
                             DoLogDebug("Vymaz", $"Obojek ({oKrava}) je pouzit v kontrole ({JsonConvert.SerializeObject(aKontrolaPol)})...");
                         await SQLdatabase.Current.DeleteRecordAsync(oKrava);
+                        FZvirata.Remove(oKrava);
                     }
 
                     WorkingText = await MyFuncs.WaitText("Mažu obojky, prosím čekejte...");
